The technical-loss statement ignores the period unless both dates are filled in. Someone who gives only a start date, to see everything since the harvest began, or only an end date, to see the position up to a given day, gets every weighing and note with no date limit and nothing to say the date was dropped. We want each date to count on its own, for weighings and fiscal notes alike: from the start day onwards, or up to and including the end day. Statements with both dates, or with none, must come out as they do today.

Both loaders narrow their query by date only when `filtros.DataInicial.HasValue && filtros.DataFinal.HasValue` is true. With one date filled in, that condition is false, the whole block is skipped and the query goes on with no limit on `DataEmissao`. The comment above the weighing block says so openly: with only one date there is no date filter. So this is how the code is meant to work today, but it is a poor answer for a depositor's statement.

The trouble is that the date is dropped silently. These lines neither refuse a half-filled period nor honour it. A user who types a start date and gets older movements back has no hint that the date had no effect. Both open forms are natural requests for a grain account: everything since a given day, or everything up to a given day.

Take a start of 01/03 10:00 with no end date. Under the present lines a weighing issued on 20/02 and another issued on 01/03 08:00 are both loaded, because the condition fails and nothing is compared. Under the new lines the start becomes 01/03 00:00, so the 20/02 weighing is left out. The 01/03 08:00 one stays, since the time of day on the start date is cut off just as the two-date case already does with `.Date`.

Now take an end of 15/03 with no start. Today a note issued on 15/03 18:00 and one issued on 16/03 00:00 both appear. With the new lines the limit is 16/03 00:00, compared with a strict less-than, so the first note appears and the second does not. A note from the previous year still appears, which is right for a period with no beginning.

With both dates given, nothing should move. The present filter is one `Where` holding a greater-or-equal on the start midnight and a less-than on the midnight after the end date. I split it into two `Where` calls that carry the same two comparisons against the same two values. Chained `Where` calls combine as an and, so the rows selected are the same. With neither date, neither call is added, which matches today's unfiltered query.

The smallest change would be to break the condition into two `if` statements in each method and repeat the `.Date` and `AddDays(1)` arithmetic. I prefer to work out the two ends in one place. The two lists make up one statement, and if the weighings and the notes ever disagreed on where a day ends, the grain balance would be wrong in a way that is hard to spot. The end rule in particular, with its step to the next midnight, is worth writing and explaining once.

So I add two private methods, `InicioPeriodoMovimentos` and `LimitePeriodoMovimentos`, each returning a nullable `DateTime`. Null means that end is open. The second is named for a limit and not for a final date because its value is exclusive: it is the first instant that no longer belongs to the period. Naming the return type needs `using System;`, which the import list lacks, so that import comes along.

Another option is to fill the missing date with `DateTime.MinValue` or `DateTime.MaxValue` and keep a single comparison. I reject it. `AddDays(1)` on the maximum date throws, and the minimum date can fall outside what a database date column accepts as a parameter. Leaving the comparison out altogether when there is no date avoids both problems and keeps the query honest about what was asked.

The queries are translated by the data provider, so I don't want to call the new methods inside the lambdas, where the provider would have to translate them. Each loader calls them first, checks `HasValue`, and copies the value into a plain local that the lambda captures. That is the same shape the present code uses with `dataInicial` and `dataFinal`, so nothing new is asked of the provider.

Some cases deserve a thought. A start later than the end still gives an empty result, since both comparisons apply together exactly as before, and I leave it so. The harvest filter stays a separate step after the dates, so a harvest with a single date now narrows by both, in line with the existing remark that a period and a harvest can apply together. That remark stays, while the sentence saying a lone date is ignored has to go, because it would become false.

The visible effect is limited to statements asked for with exactly one date: they will usually hold fewer movements than before, and the totals built from the two lists will follow. That is the purpose, and it is also the one thing a caller would notice. As in a two-date period today, movements before the start are simply not loaded here. Whether the rest of the report prints the period or groups by fortnight in a way that assumes both dates still has to be checked, since the report class calls both loaders and probably reads the same filter elsewhere.

The comments need to follow the behaviour. The two summaries speak of the period without saying it may be open at one end, so I say it there, and I add a short remark to the note at the top. The worked example about 15/03 18:00 moves to the method that computes the end, where the arithmetic now lives, and the loaders keep only a brief word on why each end is applied separately.

A test can go through the route the existing tests use, building the report with a null panel and a test `db`, then reading the output of `GerarBytes(filtros)`. It should hold one weighing and one unlinked note on each side of both boundaries: the day before the start, early on the start day, late on the end day, and midnight after it. Then it should run four filters: start only, end only, both, and neither. The start-only and end-only runs pin the new behaviour, while the other two guard what must not change. Checking weighings and notes in the same run matters, because the mistake most likely to creep in later is one list following the period and the other not.

@@ -4,8 +4,11 @@
  * product, period and harvest. Both read Produto for the sack weight, so filtros and Produto must
  * be set before either method runs. Each query is run with ToList before it is shaped into
  * MV_ExtratoQuebraTecnicaQuinzenal, so the text joining and ToString calls run in memory. Notes
- * tied to a weighing are left out, so the same grain is not counted twice.
+ * tied to a weighing are left out, so the same grain is not counted twice. The period may be open
+ * at either end: a start date alone reads from that day on, an end date alone reads up to and
+ * including that day. Both lists take their limits from the same two methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.Relatorios.Graos.ExtratoQuebraTecnicaQuinzenal.ModelView;
@@ -16,7 +19,8 @@
     public partial class ExtratoQuebraTecnicaQuinzenal
     {
         /// <summary>
-        /// The depositor's approved weighings of the product in the companies, in the period or
+        /// The depositor's approved weighings of the product in the companies, in the period
+        /// (which may have only a start or only an end) or
         /// harvest: the net weight comes in, with the gross weight, moisture, producer's note and
         /// the receiving fee per sack of the company's moisture band the weighing falls in.
         /// </summary>
@@ -26,17 +30,19 @@
                             where filtros.CodEmpresas.Contains(rom.CodEmpresas) && rom.CodClientes == filtros.CodClientes && rom.CodProdutos == filtros.CodProdutos
                                   && rom.Status == (byte)TAB_Status_Romaneios.Aprovado
                             select rom;
-            // The period applies only when both dates are given; with only one date there is no
-            // date filter. A period and a harvest can apply together.
-            if (filtros.DataInicial.HasValue && filtros.DataFinal.HasValue)
+            // Each end of the period applies on its own, so one date alone still filters; with no
+            // date at all there is no date filter. A period and a harvest can apply together.
+            var inicio = InicioPeriodoMovimentos();
+            if (inicio.HasValue)
             {
-                var dataInicial = filtros.DataInicial.Value.Date;
-                // The end date is pushed to the next midnight so the whole last day is included.
-                // For example, a start of 01/03 10:00 and an end of 15/03 select from 01/03 00:00
-                // up to, but not including, 16/03 00:00. A weighing at 15/03 18:00 is therefore
-                // included.
-                var dataFinal = filtros.DataFinal.Value.Date.AddDays(1);
-                romaneios = romaneios.Where(rom => rom.DataEmissao >= dataInicial && rom.DataEmissao < dataFinal);
+                var dataInicial = inicio.Value;
+                romaneios = romaneios.Where(rom => rom.DataEmissao >= dataInicial);
+            }
+            var limite = LimitePeriodoMovimentos();
+            if (limite.HasValue)
+            {
+                var dataLimite = limite.Value;
+                romaneios = romaneios.Where(rom => rom.DataEmissao < dataLimite);
             }
             // A harvest of 0 or less leaves the harvest unfiltered.
             if (filtros.Safra > 0)
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The depositor's normal notes of the product in the companies, in the period or harvest,
+        /// The depositor's normal notes of the product in the companies, in the period (which may
+        /// have only a start or only an end) or harvest,
         /// that no weighing already brought in: entry notes add their net quantity, exit notes take
         /// it out. A purchase note counts as grain received (no operation type); any other shows
         /// its operation's description.
@@ -91,11 +98,18 @@
                         where filtros.CodEmpresas.Contains(nt.CodEmpresas) && nt.CodClientes == filtros.CodClientes && itn.CodProdutos == filtros.CodProdutos
                               && nt.Situacao == "N" && !db.TAB_Romaneios.Any(rom => rom.CodNotas == nt.Cod)
                         select new { itn, nt, nat };
-            if (filtros.DataInicial.HasValue && filtros.DataFinal.HasValue)
+            // The same limits as the weighings, so both lists cover the same days.
+            var inicio = InicioPeriodoMovimentos();
+            if (inicio.HasValue)
             {
-                var dataInicial = filtros.DataInicial.Value.Date;
-                var dataFinal = filtros.DataFinal.Value.Date.AddDays(1);
-                notas = notas.Where(x => x.nt.DataEmissao >= dataInicial && x.nt.DataEmissao < dataFinal);
+                var dataInicial = inicio.Value;
+                notas = notas.Where(x => x.nt.DataEmissao >= dataInicial);
+            }
+            var limite = LimitePeriodoMovimentos();
+            if (limite.HasValue)
+            {
+                var dataLimite = limite.Value;
+                notas = notas.Where(x => x.nt.DataEmissao < dataLimite);
             }
             // The harvest is checked on the note line's Safra.
             if (filtros.Safra > 0)
@@ -127,5 +141,30 @@
                 Historico = "NF " + x.NumeroNota + " - " + x.Natureza
             }).ToList();
         }
+
+        /// <summary>
+        /// Where the period begins: midnight of the start date, whatever its time of day. Null
+        /// when no start date is given, which leaves the period open at the beginning.
+        /// </summary>
+        private DateTime? InicioPeriodoMovimentos()
+        {
+            if (!filtros.DataInicial.HasValue)
+                return null;
+            return filtros.DataInicial.Value.Date;
+        }
+
+        /// <summary>
+        /// Where the period stops, exclusive: the midnight after the end date. Null when no end
+        /// date is given, which leaves the period open at the end.
+        /// </summary>
+        private DateTime? LimitePeriodoMovimentos()
+        {
+            if (!filtros.DataFinal.HasValue)
+                return null;
+            // The end date is pushed to the next midnight so the whole last day is included. For
+            // example, an end of 15/03 selects up to, but not including, 16/03 00:00. A movement
+            // at 15/03 18:00 is therefore included.
+            return filtros.DataFinal.Value.Date.AddDays(1);
+        }
     }
 }
